The driver-monitoring form test exercises too little of the form's row handling. Only one driver in the seed has any orders, the per-driver counts are checked for the top row only, and the only order handoff checked is that driver's 갑상회 order. A form that ignored which row is current could still pass. Please extend the test so that it covers a second driver with his own order, a second order of the same driver, and the driver who appears through auto-refresh. The existing checks must all stay as strict as they are.

The weakness starts in the seed. GMO01 and GMO02 both carry GMK01 as their driver, so 관제나, who is also seeded with status '2', has no order at all. The per-driver count check reads drivers.Rows[0] and expects "1" and "2", and the focus step just after it also sets the current cell in drivers.Rows[0]. The handoff assertions expect 갑상회 and GMK01, and the test then goes straight on to auto-refresh. So every detail check rests on 관제가, and no second handoff follows the first.

That matters because this form's job is to let a dispatcher move between rows. If the click handler or OrderPop took the first row instead of the current one, these assertions would probably still hold. The way to expose that is to move the current cell and demand a different answer, so I want data in which each row has its own distinct answer.

I therefore give 관제나 one order, GMO03, for 병상회, dated today. I choose status '16' and not '03' on purpose: the comment on label16 says it counts GMO01 with status 03 and not GMO02 with 16, so "운행 1 건" should stay correct without touching that assertion. The alternative is to insert the order later, just before focusing 관제나, but then the initial listing could not show two rows with non-zero counts. Seeding it up front tests the listing and the selection with the same data. The comments that speak of two orders, or of both orders, have to say three.

For the counts, the present lines only ask for "1" and "2" in row 0. With the new order, row 1 must show "0" in f_cnt and "1" in f_cnt1. I am careful about what f_cnt1 means: 관제가 has one running and one completed order and gets 2, and after GMO01 becomes '16' he still gets 2, so it probably counts all of today's orders. A single completed order gives 1 whether it counts all orders or only completed ones, so this expectation does not hang on that reading. Two drivers are listed at that point and row 0 is 관제가, so row 1 can only be 관제나.

For the handoff, I first move to the second order of the same driver. Common.order_global must then hold 을상회 while the driver stays GMK01. An OrderPop stuck on the first row would leave 갑상회 there and fail. Then I focus 관제나, expect "102-관제나" in t_kisa and a single order, and open it: now both values must change, to 병상회 and GMK02. That also catches a driver number left over from the earlier handoff, which the present pair of assertions cannot distinguish.

Before the auto-refresh, the test inserts 관제라 as number 104 and afterwards checks that three rows are listed, but never selects him. I focus him and expect "104-관제라" and an empty order grid, since no order names GMK04. Then I return to row 0, which the count check just before already treats as 관제가, and expect his two orders again. Going from an empty grid back to a filled one is the case where stale or lost rows would show.

I do not want to assume where the relist places 관제라. Indexing the last row would quietly add a sort order to the contract, so I look for the one row with a cell containing his name. Using Contains also tolerates a cell that shows the name joined with something else, and Single still fails if he is missing or listed twice. The lookup needs only LINQ's Cast, Single and Any.

Two things rest on form code and still have to be checked by running the test: that OrderPop treats a completed order like a running one, and that focusing a driver works the same while auto-refresh is ticked. Both are probably so, and if either is not, the failure is worth knowing about. No existing assertion is changed, and the new steps after the refresh come after the timer checks, so they cannot disturb what those establish.

@@ -1,6 +1,6 @@
 /*
  * Tests the driver-monitoring form FrmGmap for branch GM001 in one test whose steps build on each
- * other. The test seeds a company, three drivers (two with F_KISA_STATUS '2') and two orders dated
+ * other. The test seeds a company, three drivers (two with F_KISA_STATUS '2') and three orders dated
  * today. It then checks the driver list, the header labels, the per-driver counts, the handoff of
  * an order to the pop-up through Common.order_global, and the auto-refresh.
  */
@@ -16,27 +16,30 @@
         public void Search_lists_on_duty_drivers_and_header_counts()
         {
             // Orders are also deleted by the driver prefix GMK0, and style 112 of convert gives
-            // today as yyyyMMdd, so both orders count as today's.
+            // today as yyyyMMdd, so all three orders count as today's.
             Ui.Sql("delete from N_KISA where F_BRAN_CD = 'GM001'; delete from N_ORDER where F_BRAN_CD = 'GM001' or F_KISA_SEQ like 'GMK0%'; delete from N_COMPANY where F_BRAN_CD = 'GM001';"
                 + " insert into N_COMPANY (F_BRAN_CD, F_BRAN_COMPNM, F_BRAN_TELNO) values ('GM001', '관제지점', '0212345678');"
                 + " insert into N_KISA (F_SEQ, F_BRAN_CD, F_KISA_BUN, F_KISA_NM, F_KISA_HPNO, F_KISA_STATUS, F_KISA_CARGB) values"
                 + " ('GMK01', 'GM001', '101', '관제가', '01011110001', '2', '03'), ('GMK02', 'GM001', '102', '관제나', '01011110002', '2', '04'),"
                 + " ('GMK03', 'GM001', '103', '관제다', '01011110003', '1', '03');"
                 + " insert into N_ORDER (F_SEQ, F_BRAN_CD, F_ORDER_DTE, F_ORDER_TIME, F_STATUS, F_KISA_SEQ, F_CUST_COMPNM) values"
-                + " ('GMO01', 'GM001', convert(varchar,getdate(),112), '0900', '03', 'GMK01', '갑상회'), ('GMO02', 'GM001', convert(varchar,getdate(),112), '0800', '16', 'GMK01', '을상회')");
+                + " ('GMO01', 'GM001', convert(varchar,getdate(),112), '0900', '03', 'GMK01', '갑상회'), ('GMO02', 'GM001', convert(varchar,getdate(),112), '0800', '16', 'GMK01', '을상회'),"
+                + " ('GMO03', 'GM001', convert(varchar,getdate(),112), '0700', '16', 'GMK02', '병상회')");
             frmlogin.global.o_bran_cd = "GM001";
             frmlogin.global.v_BRAN_CALLGB = "1";
 
             var form = Ui.Open(new FrmGmap());
             var drivers = Ui.Get<DataGridView>(form, "dataGridView2");
             // Only the two status-'2' drivers are listed. label14 counts all 3 drivers, and
-            // label16 counts only GMO01 (status 03), not GMO02 (16).
+            // label16 counts only GMO01 (status 03), not GMO02 and GMO03 (16).
             Assert.Equal(2, drivers.Rows.Count);
             Assert.Equal("전체 3 명", Ui.Get<Label>(form, "label14").Text);
             Assert.Equal("출근 2 명", Ui.Get<Label>(form, "label15").Text);
             Assert.Equal("운행 1 건", Ui.Get<Label>(form, "label16").Text);
             // 관제가: one running order and one completed today
             Assert.Equal(new[] { "1", "2" }, new[] { "f_cnt", "f_cnt1" }.Select(c => drivers.Rows[0].Cells[c].Value.ToString()));
+            // 관제나: nothing running, and GMO03 is his only order today
+            Assert.Equal(new[] { "0", "1" }, new[] { "f_cnt", "f_cnt1" }.Select(c => drivers.Rows[1].Cells[c].Value.ToString()));
 
             // Focus one driver: his orders and boxes below the list.
             drivers.CurrentCell = drivers.Rows[0].Cells[1];
@@ -55,6 +58,23 @@
             Assert.Equal("갑상회", Common.order_global.G_CUST_COMPNM);
             Assert.Equal("GMK01", Common.order_global.G_KISA_SEQ);
 
+            // The second order of the same driver: the customer changes, the driver stays.
+            orders.CurrentCell = orders.Rows[1].Cells[0];
+            Ui.Call(form, "OrderPop");
+            Assert.Equal("을상회", Common.order_global.G_CUST_COMPNM);
+            Assert.Equal("GMK01", Common.order_global.G_KISA_SEQ);
+
+            // Focus the other driver: the box and the orders follow the current row, and opening
+            // his order hands on both his customer and his own number.
+            drivers.CurrentCell = drivers.Rows[1].Cells[1];
+            Ui.Call(form, "dataGridView2_CellClick", null, null);
+            Assert.Equal("102-관제나", Ui.Get<TextBox>(form, "t_kisa").Text);
+            Assert.Single(orders.Rows);
+            orders.CurrentCell = orders.Rows[0].Cells[0];
+            Ui.Call(form, "OrderPop");
+            Assert.Equal("병상회", Common.order_global.G_CUST_COMPNM);
+            Assert.Equal("GMK02", Common.order_global.G_KISA_SEQ);
+
             // Auto-refresh: ticking 자동갱신 relists at once (no map page is loaded) and starts the 5 s timer.
             Ui.Sql("insert into N_KISA (F_SEQ, F_BRAN_CD, F_KISA_BUN, F_KISA_NM, F_KISA_HPNO, F_KISA_STATUS, F_KISA_CARGB) values ('GMK04', 'GM001', '104', '관제라', '01011110004', '2', '03');"
                 + " update N_ORDER set F_STATUS = '16' where F_SEQ = 'GMO01'");
@@ -67,6 +87,21 @@
             Assert.Equal(new[] { "0", "2" }, new[] { "f_cnt", "f_cnt1" }.Select(c => drivers.Rows[0].Cells[c].Value.ToString()));
             Assert.True(Ui.Get<Timer>(form, "timer1").Enabled);
             Assert.Equal(5000, Ui.Get<Timer>(form, "timer1").Interval);
+
+            // The driver added by the relist can be focused too; he has no orders. His row is
+            // looked up by name, so the test does not depend on where the relist puts him.
+            var added = drivers.Rows.Cast<DataGridViewRow>()
+                .Single(r => r.Cells.Cast<DataGridViewCell>().Any(c => (c.Value ?? "").ToString().Contains("관제라")));
+            drivers.CurrentCell = added.Cells[1];
+            Ui.Call(form, "dataGridView2_CellClick", null, null);
+            Assert.Equal("104-관제라", Ui.Get<TextBox>(form, "t_kisa").Text);
+            Assert.Empty(orders.Rows);
+
+            // Going back to 관제가 fills the emptied order list again.
+            drivers.CurrentCell = drivers.Rows[0].Cells[1];
+            Ui.Call(form, "dataGridView2_CellClick", null, null);
+            Assert.Equal("101-관제가", Ui.Get<TextBox>(form, "t_kisa").Text);
+            Assert.Equal(2, orders.Rows.Count);
             form.Close();
         }
     }
